In the upgrade steps for package file names and transform dates, it is hard to tell which value ends up in the row. The current file name is held under a name that suggests the original MSI name, the same update is written out twice, and a transform date starts from a current time that is never stored. Make this readable, with the stored results unchanged.

The file name step picks a replacement for FileName in one of two ways. A non-URL location is joined with the original MSI name, and a URL location whose FileName carries a second URL after a backslash is cut at that marker. Each branch then builds and runs its own update of cstblPackage, and the two statements differ only in the local they use and in spacing around an equals sign. The local called originalMsiFileName is filled from column 2, the current FileName, while the actual original MSI name sits in originalMsiFile from column 1. A comment has to warn about that, which tells me the name is wrong.

I let each branch only decide the new name and put the write after both. The local from column 2 becomes currentFileName, and newFileName starts as null, meaning the row needs no update. A private method holding the update statement would also remove the duplication, but both branches would still have to call it, and a reader would still have to check each one for a write. One assignment per branch and one write at the end shows the shape of the step directly.

The test before the write has to be for null, not for empty. If FileName is pkg.msi followed by the https marker, startIndex is 7 and both versions store pkg.msi. If FileName begins with the marker, startIndex is 0 and the present code stores an empty string; the null test keeps that, whereas an IsNullOrEmpty test would silently skip it. The emptiness check on filePath can go, because that branch is entered only with a non-empty location, so Path.Combine never returns an empty result there. With C:\Pkgs and app.msi, both versions store C:\Pkgs\app.msi. A null original MSI name still makes Path.Combine throw before anything is written.

The transform step has the same kind of misleading local. transformFileModified starts as DateTime.Now, and a comment then explains that this default is never written, because a row with neither file present is left unchanged. I declare it without a value instead. The compiler then insists that every path reaching the update has assigned a date, so the rule no longer depends on a comment, and a later change that forgets a path fails to build instead of storing the time of the upgrade. The comment loses its last clause and keeps the rest, which remains true.

Callers construct the transformer and return the result of ExecutePostUpgradeDataTransformation, and neither signature is involved. A test should pin down the stored FileName for a plain location, for a URL location with each of the http and https markers, and for a marker at position 0, plus a URL location without a marker, where no update is issued. For transforms, it should confirm that a row with neither file on disk keeps its values.

@@ -110,7 +110,9 @@
                 string originalPkgLocation = result.Rows.First().SafeGetValue<string>(0);
                 // This reads column 2, the current FileName; the original MSI name is read from
                 // column 1 in the branch below.
-                string originalMsiFileName = result.Rows.First().SafeGetValue<string>(2);
+                string currentFileName = result.Rows.First().SafeGetValue<string>(2);
+                // Stays null when the row needs no update; an empty name is still written.
+                string newFileName = null;
 
                 // For a non-URL location, FileName is rebuilt as location plus original MSI name,
                 // e.g. C:\Pkgs and app.msi give C:\Pkgs\app.msi.
@@ -118,25 +120,24 @@
                 !StringExtensions.IsUrl(originalPkgLocation))
                 {
                     string originalMsiFile = result.Rows.First().SafeGetValue<string>(1);
-                    string filePath = Path.Combine(originalPkgLocation, originalMsiFile);
-                    if (!string.IsNullOrEmpty(filePath))
-                    {
-                        sql = $"Update cstblPackage set FileName={GeneralUtilities.SanitizeParameter(filePath)} where RowID = {pkgRowID}";
-                        _uow.ExecuteNonQuery(sql);
-                    }
+                    newFileName = Path.Combine(originalPkgLocation, originalMsiFile);
                 }
                 else if (StringExtensions.IsUrl(originalPkgLocation) &&
-                (originalMsiFileName.Contains(@"\http://") || originalMsiFileName.Contains(@"\https://")))
+                (currentFileName.Contains(@"\http://") || currentFileName.Contains(@"\https://")))
                 {
                     // For a URL location whose FileName has a URL after a backslash, only the part
                     // before that marker is kept, e.g. pkg.msi\https:... becomes pkg.msi.
-                    int startIndex = originalMsiFileName.IndexOf(@"\http://");
+                    int startIndex = currentFileName.IndexOf(@"\http://");
                     // The https marker is searched for only when there is no http marker; the
                     // else-if condition ensures one of them is present, so startIndex is not -1
                     // here.
-                    startIndex = startIndex == -1 ? originalMsiFileName.IndexOf(@"\https://") : startIndex;
-                    string fileName = originalMsiFileName.Substring(0, startIndex);
-                    sql = $"Update cstblPackage set FileName={GeneralUtilities.SanitizeParameter(fileName)} where RowID={pkgRowID}";
+                    startIndex = startIndex == -1 ? currentFileName.IndexOf(@"\https://") : startIndex;
+                    newFileName = currentFileName.Substring(0, startIndex);
+                }
+
+                if (newFileName != null)
+                {
+                    sql = $"Update cstblPackage set FileName={GeneralUtilities.SanitizeParameter(newFileName)} where RowID = {pkgRowID}";
                     _uow.ExecuteNonQuery(sql);
                 }
             }
@@ -235,7 +236,7 @@
 
                     string originalLocation = row.SafeGetValue<string>(2);
                     originalLocation = originalLocation?.Trim();
-                    System.DateTime transformFileModified = DateTime.Now;
+                    System.DateTime transformFileModified;
 
                     // An empty stored location falls back to the transform file path, and that
                     // value is what gets written back.
@@ -243,8 +244,7 @@
                         originalLocation = fileName;
 
                     // The modified date comes from the transform file if it exists, otherwise from
-                    // the original location, in UTC. If neither exists the row is left unchanged,
-                    // so the DateTime.Now default is never written.
+                    // the original location, in UTC. If neither exists the row is left unchanged.
                     if (File.Exists(fileName))
                     {
                         transformFileModified = File.GetLastWriteTimeUtc(fileName);
